When an attribute sits in a grid, the panel builder can generate a grid key, a row selection, a selection summary and an aggregation variable for it. None of these gets a description of its own, so someone reading the variables of a generated panel has only the name pattern to tell what each is for.

Give each of the four a description stating its purpose followed by the attribute's description, or the attribute's name if it has none. An attribute that cannot be resolved must cause no new failure. The Boolean visibility variable keeps its empty description. Names, types and generation conditions stay unchanged.

GetVariables builds the grid key, row selection and selection summary variables in the same way. It creates a Variable, sets AttributeBasedOn to the node's attribute as resolved in the model, and yields it with its key. No description is assigned along the way. The aggregation variable is put together from type, decimals, sign, domain and length, and it too reaches its yield without one. What a reader of the variable list sees for these is whatever the platform supplies by default, probably the attribute's own text for the three attribute-based ones.

That matters because several of these can exist for a single attribute in the same panel. If they all fall back to the attribute's text, the only thing separating them is the generated name. A name prefix is enough for someone who knows the generator, but it says little to a person who opens the panel to add code by hand. The purpose is known exactly at the point where each variable is built, so this is the natural place to state it.

Take an attribute named CustomerId whose description is "Customer". Under the present lines its grid key and row selection variables are both based on CustomerId, and neither is told anything more. Under the new lines the first gets "Grid key: Customer" and the second "Row selection: Customer". If the summary and the aggregation are also generated, they get "Selection summary: Customer" and "Aggregation: Customer". With an empty description on the attribute, the grid key text becomes "Grid key: CustomerId", because the name takes over.

I put the purpose first and the attribute second. The purpose is the part that differs between variables of one attribute, so it should be readable even where a narrow column cuts the text short. The attribute's description is better than its name as the second part, since it is the wording people chose for the field. The name remains a sound fallback, because a text ending in a bare colon would look like a defect.

The four texts live in constants next to one small helper, DescribeVariable, which takes the variable, the attribute and the text. I could write the string.Format call into each branch instead, but the fallback to the name and the handling of an unresolved attribute would then be repeated four times, and would sooner or later differ. Deriving the text from the key passed to FormVariable is another possibility. I prefer not to, because those keys tie each variable to its name pattern and are not wording meant for readers.

The unresolved attribute needs care. The three attribute-based branches use an "as" cast, so the result can be null, and today that null is simply assigned to AttributeBasedOn. If the helper read Description from it, the new text would introduce an exception where the assignment alone may well pass. DescribeVariable therefore returns early on null and leaves the variable as it was. I keep the resolved attribute in a local in each branch, so the object that the variable is based on and the object that is described are the same, with no second lookup.

Order inside each branch matters as well. I set the description after AttributeBasedOn, and for the aggregation after the length has been assigned, directly before the yield. Assigning a base attribute or a domain may bring properties along with it, and a description written earlier could be lost that way. Writing it last avoids depending on that behaviour. An attribute description that itself contains braces is harmless, since it goes in as the argument of string.Format and never as the format.

The Boolean visibility variable stays out of this. It is a flag about the column and holds no data of the attribute, and its description is already set to an empty string explicitly, so I treat that as a choice to respect. The header comment now says which variables are described and which one is not, and the comment on the grid key mentions that the description is the one thing not taken from the attribute.

Callers are unaffected in shape: GetVariables keeps its signature, and the yields and their keys remain. What they do notice is the new Description on the variables, so panels probably pick up the texts when they are next generated. One thing still has to be checked: whether any form generation code uses a variable's description as a default column title or label. If it does, the affected control needs an explicit caption, because "Row selection: Customer" is not meant as a heading.

A test should pin the text for each of the four keys with a described attribute, then the fallback to the name with an empty description. It should also confirm that the visibility variable's description is still empty, and that an attribute which does not resolve still yields a grid key variable without throwing. For the aggregation, asserting decimals, sign, domain and length together with the description guards against the description disturbing the numeric setup.

@@ -3,7 +3,9 @@
  * GetCommands offers add-order, add-filter and add-column-filter commands only while the node sits
  * under a BaseGridNode and the matching order or filter is not already there. GetVariables yields
  * up to five variables, each gated by node properties or by the enclosing grid. Each is tagged
- * with a key that matches a VariableDef declared on the class. Both methods are iterators, so
+ * with a key that matches a VariableDef declared on the class. The four variables that serve the
+ * attribute's data also get a description with their purpose and the attribute; the Boolean
+ * visibility variable keeps its empty description. Both methods are iterators, so
  * nothing is checked or built until the caller enumerates them.
  */
 using System.Collections.Generic;
@@ -77,16 +79,46 @@
 
 		#endregion
 
+		#region Variable descriptions
+
+		// Description texts of the generated variables. {0} is the attribute's own description,
+		// or its name when the description is empty. The purpose comes first because it is the
+		// part that differs between variables of the same attribute.
+		private const string GridKeyDescriptionFormat = "Grid key: {0}";
+		private const string RowSelectionDescriptionFormat = "Row selection: {0}";
+		private const string SelectionSummaryDescriptionFormat = "Selection summary: {0}";
+		private const string AggregationDescriptionFormat = "Aggregation: {0}";
+
+		// Call this after the variable's other properties are set, so that nothing they bring
+		// along replaces the description.
+		private static void DescribeVariable(Jalnora.Genexus.Common.Variable variable, Jalnora.Genexus.Common.Objects.Attribute attribute, string descriptionFormat)
+		{
+			// Without a resolved attribute there is nothing to describe; the variable is left as is.
+			if (attribute == null)
+				return;
+
+			string subject = attribute.Description;
+			if (string.IsNullOrEmpty(subject))
+				subject = attribute.Name;
+
+			variable.Description = string.Format(descriptionFormat, subject);
+		}
+
+		#endregion
+
 		#region IVariablesGenerator
 
 		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetVariables(VariablesPart varParts)
 		{
 			// Both flags must be true. The variable is based on the node's attribute as resolved
-			// in the knowledge base model, so it takes that attribute's definition.
+			// in the knowledge base model, so it takes that attribute's definition. Only the
+			// description is its own.
 			if (SelectedKey && NeedShowGridKey)
 			{
 				Jalnora.Genexus.Common.Variable gridKeyVar = new Jalnora.Genexus.Common.Variable(varParts);
-				gridKeyVar.AttributeBasedOn = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				Jalnora.Genexus.Common.Objects.Attribute gridKeyAttribute = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				gridKeyVar.AttributeBasedOn = gridKeyAttribute;
+				DescribeVariable(gridKeyVar, gridKeyAttribute, GridKeyDescriptionFormat);
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(gridKeyVar, "GridKey");
 			}
 
@@ -104,7 +136,9 @@
 			if (GenerateRowSelectionVariable)
 			{
 				Jalnora.Genexus.Common.Variable rowVar = new Jalnora.Genexus.Common.Variable(varParts);
-				rowVar.AttributeBasedOn = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				Jalnora.Genexus.Common.Objects.Attribute rowAttribute = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				rowVar.AttributeBasedOn = rowAttribute;
+				DescribeVariable(rowVar, rowAttribute, RowSelectionDescriptionFormat);
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(rowVar, "RowSelectionVariable");
 			}
 
@@ -117,7 +151,9 @@
 				if (gridNode.IsSelectionSummaryEnabled(this))
 				{
 					Jalnora.Genexus.Common.Variable summaryVar = new Jalnora.Genexus.Common.Variable(varParts);
-					summaryVar.AttributeBasedOn = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+					Jalnora.Genexus.Common.Objects.Attribute summaryAttribute = Attribute.GetObject(KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+					summaryVar.AttributeBasedOn = summaryAttribute;
+					DescribeVariable(summaryVar, summaryAttribute, SelectionSummaryDescriptionFormat);
 					yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(summaryVar, "SelectionSummaryVariable");
 				}
 
@@ -140,6 +176,7 @@
 					// length. For example, a signed attribute with two decimals gives a signed
 					// numeric variable with two decimals and that maximum length.
 					aggregationVar.Length = ((PropertiesObject)KBObject.Model.GetPropertiesObject()).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+					DescribeVariable(aggregationVar, attribute, AggregationDescriptionFormat);
 					yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(aggregationVar, "AggregationVariable");
 				}
 			}
